The attachment panel on the stock count cart page gets out of step when it is toggled quickly. If it is closed and then reopened before the closing animation ends, the finished close still hides it, and the page shows no panel while the view model says it is open. The slide start position is also set outside the animation, so the panel can jump instead of sliding. On Android, the back button leaves the page instead of closing the open panel. The panel should always end in the view model's latest state and should close on back.

Today the attachment panel is driven from one place. OnViewModelSet registers a handler on IsAttachmentPanelVisible. That handler calls FloatPanelVisibilityAsync without awaiting it and then assigns AttachmentPanel.TranslationY = 100. FloatPanelVisibilityAsync is async void. For the open case it makes both views visible, sets their opacity to 0 and awaits three animations. For the close case it awaits a slide to 100 and two fades, and after that it unconditionally sets both views' IsVisible to false.

That unconditional tail causes the main problem. Take the sequence false then true within the 300 ms of _transitionSpeed. The false starts the close transition, which is suspended on its Task.WhenAll. The true then runs the open branch and makes both views visible again. The close transition's await still finishes, either when its own animations end or when newer animations on the same properties probably take them over. Its continuation then sets IsVisible = false on both views. The panel disappears while IsAttachmentPanelVisible is true. ClosePanel only clears the flag, so the user has no obvious way back: setting the flag to true again would help, but nothing on the page does that.

The TranslationY = 100 assignment in the handler is the second weakness. It runs right after FloatPanelVisibilityAsync returns at its first await, so it runs after the animations have started. On close it forces the panel to the bottom at the same moment the slide toward the bottom begins, so the slide has little to show or competes with the assignment. On open it lands after TranslateTo(0, 0) has already taken its start value. That start value is therefore whatever the previous transition left, most likely 100 after a close, but not something the open path sets itself. The starting position should be set inside the transition, before anything animates.

My fix makes each transition own its state. I add an integer _panelTransitionVersion that every transition increments before it starts. The close branch keeps the incremented value in a local and checks it after its await. If a newer transition has started in the meantime, the close returns without touching IsVisible. This is cheaper and clearer than inspecting the bool results of the awaited animations. A cancelled animation reports true, but so could one that an outside call aborted for other reasons. The version answers the real question directly: is this still the latest request?

Before the new transition starts, I also cancel whatever is still running on both views with ViewExtensions.CancelAnimations, which is part of Xamarin.Forms and needs no new import. Cancelling first means the new animations start from the properties' current values, not from values another animation is still changing. Together with the version check, the latest value of the flag always wins.

The open branch now sets its own start values. If the panel is not visible, it was fully hidden, so it is placed at opacity 0 and at the hidden offset before it is shown. If it is still visible, it was interrupted while sliding out, so it turns around from its current translation and opacity and does not snap to the bottom first. The fixed 100 becomes a named constant _panelHiddenOffset. The 0.4 background target becomes _panelBgOpacity, because the snap helper below needs the same two values. I keep the fade of the panel itself at 100 ms and the easing curves as they are. The comment that explained the 0.4 still says so.

With the start position handled inside FloatPanelVisibilityAsync, the handler in OnViewModelSet only needs to start the transition, so its TranslationY assignment goes. Its comment described that assignment, so I replace it with one that says what now holds: every change starts a new transition that overrides any unfinished one.

Closing a panel that is already hidden gets a short path. There is no point animating invisible views for 300 ms, and an animation from that close would only be one more thing a following open has to cancel. The close branch therefore snaps the panel straight to its hidden state and returns.

The snap is a small helper, ApplyPanelStateImmediately. It bumps the version so any suspended transition becomes stale, cancels animations and writes the end state directly. For open that is translation 0, panel opacity 1, background at _panelBgOpacity and both views visible. For closed it is the hidden offset, both opacities 0 and both views invisible. The cancel call itself lives in CancelPanelAnimations, which the transition and the helper share.

Lifecycle is the other gap. When the page goes off screen in the middle of a transition, it is not obvious that the animation finishes in a useful way. When the page comes back, the view model's flag may have changed while nothing was shown. I override OnAppearing and OnDisappearing to call the snap helper with the current flag, so the page always matches the view model at those points. Both overrides call the base first. BaseContentPage probably has its own lifecycle handling, and the MvvmCross binding setup still has to run.

The back button is the user-visible addition. While IsAttachmentPanelVisible is true, OnBackButtonPressed clears the flag and returns true. The existing handler then plays the close animation, just as ClosePanel does, and the page stays. In every other case it defers to base.OnBackButtonPressed(), so navigation behaves as before when no panel is open. ClosePanel itself does not change, and its comment stays accurate.

Several edge cases need care. ViewModel may in principle be null when the lifecycle methods run, so they read the flag with the same null-conditional pattern the handler already uses, defaulting to closed. All of this runs on the UI thread, as the property-changed handler and the animation continuations do, so the version field needs no locking. The open branch does not check the version after its await because nothing follows the await. A cancelled open simply ends there, and whatever cancelled it has already taken over. The tab indicators, the info panel and HasProofOfDamage are not involved and stay untouched.

Compare the two behaviours. Set the flag false and then true 100 ms later. Under the present lines the panel ends invisible with the flag true. Under the new lines the close's continuation sees a version one below the current one and returns, and the panel ends at translation 0 and opacity 1 with the background at 0.4. Now set the flag false while the panel is open and at rest. Under the present lines, TranslationY is forced to 100 as the slide starts. Under the new lines the slide runs from 0 to 100 over 300 ms and then both views are hidden. A test or a manual check should pin down both sequences, a true, false, true burst that ends open, back-button behaviour with the panel open and closed, and reappearance after the flag changed off screen.

@@ -28,6 +28,19 @@
     /// </summary>
     private const int _smallDotSize = 20;
     private const int _bigDotSize = 30;
+    /// <summary>
+    /// Distance the attachment panel sits below its resting place while hidden.
+    /// </summary>
+    private const double _panelHiddenOffset = 100;
+    /// <summary>
+    /// Opacity of the dimmed background while the attachment panel is open.
+    /// </summary>
+    private const double _panelBgOpacity = 0.4;
+    /// <summary>
+    /// Bumped on every attachment panel transition, so a transition that was overtaken by a newer
+    /// one does not apply its final visibility.
+    /// </summary>
+    private int _panelTransitionVersion;
 
     public StockCountCartPage()
     {
@@ -42,12 +55,11 @@
     {
         base.OnViewModelSet();
 
-        // The animation is started without being awaited, so TranslationY is set to 100 as soon as
-        // FloatPanelVisibilityAsync reaches its first await.
+        // Each change starts a new transition that overrides any one still running, so rapid
+        // toggles always end in the state of the latest value.
         OnChanged(ViewModel, () => ViewModel.IsAttachmentPanelVisible, () =>
         {
             FloatPanelVisibilityAsync(ViewModel?.IsAttachmentPanelVisible ?? false);
-            AttachmentPanel.TranslationY = 100;
         });
 
         // Any change of HasProofOfDamage, to true or to false, selects the first tab.
@@ -59,38 +71,110 @@
 
     private async void FloatPanelVisibilityAsync(bool isOn)
     {
-        // Both views are made visible at opacity 0 before they fade in. The background fades only
-        // to 0.4, so it stays a dimmed overlay.
+        // Every transition gets its own number and stops whatever the previous one left running.
+        var version = ++_panelTransitionVersion;
+        CancelPanelAnimations();
+
+        // Both views are made visible before they fade in. A panel that was fully hidden starts at
+        // opacity 0 and the hidden offset; one still sliding out turns around from where it is. The
+        // background fades only to _panelBgOpacity (0.4), so it stays a dimmed overlay.
         if (isOn)
         {
+            if (!AttachmentPanel.IsVisible)
+            {
+                AttachmentPanelBg.Opacity = 0;
+                AttachmentPanel.Opacity = 0;
+                AttachmentPanel.TranslationY = _panelHiddenOffset;
+            }
+
             AttachmentPanel.IsVisible = isOn;
             AttachmentPanelBg.IsVisible = isOn;
-            AttachmentPanelBg.Opacity = 0;
-            AttachmentPanel.Opacity = 0;
-
-            await Task.WhenAll(AttachmentPanelBg.FadeTo(0.4, _transitionSpeed, Easing.CubicInOut),
+
+            await Task.WhenAll(AttachmentPanelBg.FadeTo(_panelBgOpacity, _transitionSpeed, Easing.CubicInOut),
                        AttachmentPanel.FadeTo(1, 100, Easing.CubicInOut),
                        AttachmentPanel.TranslateTo(0, 0, _transitionSpeed, Easing.CubicInOut));
         }
         else
         {
+            // A panel that is already hidden only needs to be parked in its hidden state.
+            if (!AttachmentPanel.IsVisible)
+            {
+                ApplyPanelStateImmediately(isOn);
+                return;
+            }
+
             // Visibility is turned off only after the slide-down and fades finish, so the closing
-            // animation can be seen.
-            await Task.WhenAll(AttachmentPanel.TranslateTo(0, 100, _transitionSpeed, Easing.CubicOut),
+            // animation can be seen, and only if no newer transition has started in the meantime.
+            await Task.WhenAll(AttachmentPanel.TranslateTo(0, _panelHiddenOffset, _transitionSpeed, Easing.CubicOut),
                    AttachmentPanel.FadeTo(0, _transitionSpeed, Easing.SinOut),
                    AttachmentPanelBg.FadeTo(0, _transitionSpeed, Easing.SinOut));
 
+            if (version != _panelTransitionVersion)
+            {
+                return;
+            }
+
             AttachmentPanel.IsVisible = isOn;
             AttachmentPanelBg.IsVisible = isOn;
         }
     }
 
+    private void CancelPanelAnimations()
+    {
+        ViewExtensions.CancelAnimations(AttachmentPanel);
+        ViewExtensions.CancelAnimations(AttachmentPanelBg);
+    }
+
+    /// <summary>
+    /// Puts the attachment panel into its final open or closed state without animating, and makes
+    /// any transition still in progress stale.
+    /// </summary>
+    private void ApplyPanelStateImmediately(bool isOn)
+    {
+        _panelTransitionVersion++;
+        CancelPanelAnimations();
+
+        AttachmentPanel.TranslationY = isOn ? 0 : _panelHiddenOffset;
+        AttachmentPanel.Opacity = isOn ? 1 : 0;
+        AttachmentPanelBg.Opacity = isOn ? _panelBgOpacity : 0;
+        AttachmentPanel.IsVisible = isOn;
+        AttachmentPanelBg.IsVisible = isOn;
+    }
+
     /// <summary>
     /// Only clears the flag; the OnChanged handler set in OnViewModelSet runs the hide animation.
     /// </summary>
     public void ClosePanel(object sender, EventArgs e)
     {
         ViewModel.IsAttachmentPanelVisible = false;
+    }
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+
+        // The flag may have changed while the page was off screen, so show its current state.
+        ApplyPanelStateImmediately(ViewModel?.IsAttachmentPanelVisible ?? false);
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+
+        // Do not leave a transition half done when the page goes away.
+        ApplyPanelStateImmediately(ViewModel?.IsAttachmentPanelVisible ?? false);
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        // While the attachment panel is open the back button closes it instead of leaving the page.
+        if (ViewModel?.IsAttachmentPanelVisible ?? false)
+        {
+            ViewModel.IsAttachmentPanelVisible = false;
+            return true;
+        }
+
+        return base.OnBackButtonPressed();
     }
 
     private void ExpandInfo_Tapped(object sender, EventArgs e)
